The battle cutscene receives an opening line and a result line for each fighter, and it has a dialog object for each side, but the player never sees any of that text. Please make the fighters speak. The attacker should open before the clash and the defender reply shortly after. Once the fight is decided the winner should speak first, then the loser. The pause before the second speaker should be adjustable per prefab. A side with no line, or no usable dialog object, should simply stay silent. The cutscene must not get any longer.

The cutscene component already carries everything needed for speech, yet none of it reaches the screen. There are two dialog objects, attDialog and defDialog, and four strings: atttalk, deftalk, resultatt and resultdef. GameStage fills all four strings from the last battle result before the scene plays. The timeline then shows the fighters, waits, lets them clash and closes the containers without ever putting those strings anywhere.

The cause is a missing step, not a wrong one. At the point where the defender and its change effect are switched on, the sequence goes straight into its 1.9 s wait. After the crash sound it goes straight into its 2.0 s wait. Those two pauses are the natural moments for an opening exchange and a closing one, because the fighters have just appeared in the first and the result has just been decided in the second.

I want to use those existing pauses and add no waits to the main timeline. Its summary gives a total of 7.5 s of scaled time, and GameStage or something near it probably relies on roughly that length, which I would still have to check. Running the speech in a coroutine of its own keeps every wait in the main sequence as it is, so the clash, the sounds and the closing of the containers keep their moments.

The alternative would be to split the 1.9 s wait into two parts and put the defender's reply between them. That ties the pacing of the speech to the pacing of the fight, and every later change to one would need arithmetic in the other. It would also have to be repeated for the result lines. A small routine that takes a first speaker and a second speaker serves both moments, and the caller decides the order.

For the opening, the order is attacker and then defender. For the result I choose by attackWin, so the winner speaks first. The header says the timeline hides the loser, so the winner is the one still standing, and it makes sense for its line to appear first and stay up longest. The loser still gets its line, since the battle result supplies a string for each side and dropping one would leave part of the same gap open.

The pause between the speakers becomes a public field, dialogReplyDelay, with a default of 0.6. That suits a component whose other settings are public fields, and it lets the value be tuned on the prefab. It is scaled time like the other waits, so it speeds up together with the rest of the scene.

An adjustable pause brings one hazard. If someone sets it to 3, the reply would come due after the opening bubbles have been cleared, and a stray bubble would pop up in the middle of the fight. So I keep hold of the running exchange, and hiding the dialogs also stops it. With such a value the second speaker is lost for that exchange, which I prefer to a line that appears at the wrong time. Starting a new exchange also hides the old one first, so the two can never overlap.

The opening bubbles should not vanish the instant the fight animation begins, because the reply would then be up only briefly. I clear them after the following 0.4 s wait, just before the first attack sound. With the defaults, the attacker's line goes up at 0.1 s and the defender's at 0.7 s, and both go down at about 2.4 s. That gives 2.3 s and 1.7 s of scaled time to read them.

Take atttalk "Come on!", deftalk "Never!", resultatt "Too strong" and resultdef "I held", with attackWin false. Today the scene plays through and none of the four strings is shown. With the new behaviour "Come on!" appears at 0.1 s and "Never!" at 0.7 s. The result exchange starts at about 5.5 s with "I held", and "Too strong" follows at about 6.1 s. Both close together with the containers at about 7.5 s.

Now take an empty atttalk and a deftalk of "Stand firm". Waiting 0.6 s for a speaker who says nothing would look like a mistake, so showing a dialog reports whether it actually appeared, and the pause happens only if it did. The defender therefore speaks at 0.1 s and the attacker's dialog stays hidden. If both strings are empty or null, no dialog opens at all, and the scene keeps its present timing.

The text has to land in a label somewhere under each dialog object. The component already works with NGUI sprites and atlases, so I look for a UILabel among the dialog's children, including inactive ones, because the dialog is normally off when its text is set. The first one found gets the line. Whether the prefab really holds exactly one label per dialog still has to be checked in the editor. If it holds none, the dialog stays closed, since an empty bubble is worse than silence.

A dialog object may also be left unassigned on some prefab, and that must not break the battle scene, because an exception inside the main sequence would stop it before the zone is re-enabled. Showing and hiding therefore both accept a missing dialog. I also hide both dialogs at the very start, before the main coroutine is launched, so a prefab saved with a bubble switched on does not show placeholder text to a side that has nothing to say.

The comments need to follow. The header describes the timeline in prose and should mention the speech, and the summary of the main sequence should say when each exchange runs. The sum of 7.5 s there remains correct because no wait in it moves. The four strings deserve a short description of when they appear, and the remark on attDialog should state the label requirement, since that is what someone building the prefab has to know.

A play mode test should set the four strings and check the order and the moments: the attacker before the defender, both hidden by the first strike, and the winner before the loser for both values of attackWin. It should also cover an empty first line, which must not delay the second speaker, a dialog without a label, an unassigned dialog, and a reply delay longer than the opening window, which must leave no bubble up during the fight. Finally it should confirm that the object still disappears after the same total time as today.

@@ -4,8 +4,10 @@
  * coroutines that run side by side. CardBattleSequence is the main timeline. SocketAttackActivate
  * and SocketDefenseActivate read the same option and critical flags to raise the shown attack stat
  * and defense HP at the right moment. The timeline hides the zone's creature, shows both fighters,
- * plays their clash and hides the loser. It then restores the zone, reselects map music by turn
- * and wall state, and destroys its own GameObject. Time runs faster while the object is enabled.
+ * plays their clash and hides the loser. Both sides speak in their dialog objects before the clash
+ * and again once it is decided, each only when it has a line. The timeline then restores the zone,
+ * reselects map music by turn and wall state, and destroys its own GameObject. Time runs faster
+ * while the object is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public GameObject attackObj;
     public GameObject attackChangeObj;
     public GameObject attackCrashObj;
+    /// <summary>
+    /// Shown while the attacker speaks; defDialog does the same for the defender. The line goes into
+    /// the first UILabel found beneath the object. A side whose dialog is unassigned or has no label
+    /// stays silent.
+    /// </summary>
     public GameObject attDialog;
 
     public GameObject defenseObj;
@@ -53,17 +60,37 @@
     public bool bAttCriticalActivated;
     public bool bDefCriticalActivated;
 
+    /// <summary>
+    /// Opening lines, shown before the clash with the attacker speaking first. Null or empty means
+    /// that side says nothing.
+    /// </summary>
     public string atttalk;
     public string deftalk;
+    /// <summary>
+    /// Lines shown once the fight is decided, with the winner speaking first. Null or empty means
+    /// that side says nothing.
+    /// </summary>
     public string resultatt;
     public string resultdef;
 
+    /// <summary>
+    /// Scaled seconds between the first and the second speaker of an exchange. A reply that is not
+    /// due before the dialogs are hidden is dropped.
+    /// </summary>
+    public float dialogReplyDelay = 0.6f;
+
+    // The exchange started last, kept so that hiding the dialogs can also cancel a pending reply.
+    IEnumerator dialogRoutine;
+
     public void Start()
     {
         //BGM재생
         AppSingleton<BGMPlayer>.Instance.OpenMusic("bgm_battle");
         if (SceneSingleton<AudioController>.Instance != null)
             SceneSingleton<AudioController>.Instance.OtherBattle();
+
+        // The prefab may have been saved with a dialog switched on.
+        HideDialogs();
 
         StartCoroutine(CardBattleSequence());
         StartCoroutine(SocketAttackActivate());
@@ -132,8 +159,67 @@
     }
 
     /// <summary>
+    /// Starts an exchange between two speakers beside the main timeline, replacing any exchange
+    /// that is still on screen.
+    /// </summary>
+    void StartDialog(GameObject firstDialog, string firstLine, GameObject secondDialog, string secondLine)
+    {
+        HideDialogs();
+
+        dialogRoutine = DialogSequence(firstDialog, firstLine, secondDialog, secondLine);
+        StartCoroutine(dialogRoutine);
+    }
+
+    IEnumerator DialogSequence(GameObject firstDialog, string firstLine, GameObject secondDialog, string secondLine)
+    {
+        // Only a line that is really shown earns a pause; after a silent first speaker the second
+        // one starts at once.
+        if (ShowDialog(firstDialog, firstLine))
+            yield return new WaitForSeconds(dialogReplyDelay);
+
+        ShowDialog(secondDialog, secondLine);
+    }
+
+    /// <summary>
+    /// Writes the line into the dialog and opens it. Returns false, leaving the dialog closed, when
+    /// there is no line, no dialog or no label to write to.
+    /// </summary>
+    bool ShowDialog(GameObject dialog, string line)
+    {
+        if (dialog == null || string.IsNullOrEmpty(line))
+            return false;
+
+        // The dialog is normally inactive at this point, so inactive children are searched too.
+        UILabel[] labels = dialog.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length == 0)
+            return false;
+
+        labels[0].text = line;
+        dialog.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes both dialogs and cancels a reply that has not been shown yet.
+    /// </summary>
+    void HideDialogs()
+    {
+        if (dialogRoutine != null)
+        {
+            StopCoroutine(dialogRoutine);
+            dialogRoutine = null;
+        }
+
+        if (attDialog != null)
+            attDialog.SetActive(false);
+        if (defDialog != null)
+            defDialog.SetActive(false);
+    }
+
+    /// <summary>
     /// Main timeline of fixed waits totalling 7.5 s of scaled time (0.1 + 1.9 + 0.4 + 1.5 + 1.1 +
-    /// 0.5 + 2.0), ending in self-destruction.
+    /// 0.5 + 2.0), ending in self-destruction. The opening exchange runs beside the 1.9 s and 0.4 s
+    /// waits and the result exchange beside the final 2.0 s, so speech never lengthens the total.
     /// </summary>
     IEnumerator CardBattleSequence()
     {
@@ -155,6 +241,9 @@
         defenseObj.SetActive(true);
         defenseBhv.gameObject.SetActive(true);
         defenseChangeObj.SetActive(true);
+
+        // Both fighters are on screen now, so the attacker opens and the defender replies.
+        StartDialog(attDialog, atttalk, defDialog, deftalk);
 
         yield return new WaitForSeconds(1.9f);
 
@@ -184,6 +273,9 @@
 
         yield return new WaitForSeconds(0.4f);
 
+        // The opening lines are cleared just before the first strike.
+        HideDialogs();
+
         if (SceneSingleton<AudioController>.Instance != null)
             SceneSingleton<AudioController>.Instance.OtherBattleAttack();
 
@@ -228,8 +320,15 @@
         if (SceneSingleton<AudioController>.Instance != null)
             SceneSingleton<AudioController>.Instance.OtherBattleCrash();
 
+        // The winner speaks first, so its line stays up longest.
+        if (attackWin)
+            StartDialog(attDialog, resultatt, defDialog, resultdef);
+        else
+            StartDialog(defDialog, resultdef, attDialog, resultatt);
+
         yield return new WaitForSeconds(2.0f);
 
+        HideDialogs();
         attackObj.SetActive(false);
         defenseObj.SetActive(false);
 
